The CompositionAttributes test repeats the same write, rewind and read-back block for each of its five chained steps, followed each time by the same check that a copy came back. The real content of a step, what is changed and which object feeds the next one, is buried in stream handling, and any correction to that handling has to be made five times. Make each step of this test read as a single round trip, with the stream handling stated once. Every existing check, the order of the steps and the swapping of the two variables must stay as they are.

The CompositionAttributes test is a chain. An entity is written to a MemoryStream, the stream is rewound, a BinaryReader reads a new instance from it, and that instance is checked and then, from the second step on, used for the following step. The mechanics are identical each time: SerializeToBinary, Position set to 0, DeserializeFromBinary with CompositionAttributesEntity as the type argument, then Assert.IsNotNull on the result. Only the object that goes in and the variable that receives the copy differ.

The cause of the awkwardness is that this path has no name in the test. It is spelled out wherever it is needed, as nested using blocks with the one interesting assignment at the deepest indentation. A reader has to compare the blocks to be sure that they really do the same thing. That comparison matters here, because two of the steps go in the opposite direction from the other three.

That change of direction is the strongest argument for tidying this up. In the first, second and fourth steps toSerialize is written and deserialized receives the copy. In the third and fifth, deserialized is written and toSerialize receives it. With the present layout the two names sit several lines apart inside a nested block, so a step that writes the wrong object is easy to miss. Put side by side in one statement, source and target can be checked at a glance.

I want one private method in the test class that takes the source entity and returns the copy. It owns the stream, the rewind, the reader and the not-null check. Each step then becomes an assignment such as toSerialize = RoundTrip(deserialized). The method sits at the top of the region that holds this test, so someone reading the chain meets it first.

I type the parameter and the result as CompositionAttributesEntity rather than making the method generic. A generic version has to call both SerializeToBinary and DeserializeFromBinary on an open type, so it needs a constraint that satisfies the deserializer. What that constraint is still has to be checked in the library, and guessing it could break the build. This chain uses a single entity type throughout, so the concrete signature gives it everything it needs and repeats calls that already compile.

Passing the write and read operations in as delegates would avoid the constraint question, but every step would then carry two lambdas. That moves the noise instead of taking it away. A loop over the steps does not fit either: each step prepares different state and checks different things, and the value of the test lies in reading those steps in sequence.

The not-null check belongs in the shared method because it is part of what a successful round trip means. All five steps make it straight after the streams are disposed and before looking at any property. I keep that position: the copy is declared outside the using blocks, the check runs once they have closed, and only then is the copy returned. If the deserializer ever gives back null, the step still stops at an assertion and not at a null dereference further on.

Take the first step, where toSerialize is a new CompositionAttributesEntity with nothing assigned. Today deserialized starts as null, the entity is written, Position goes back to 0, the reader builds the copy and the copy is asserted non-null. Under the new form deserialized is declared directly from RoundTrip(toSerialize), and the same calls happen in the same order on the same object. The checks on the Filled flags that follow receive an equivalent copy, so an untouched entity is still expected back with the flag false and the child null.

Take the third step as the reverse case. deserialized is given child2Entity as its Composition, is written to the stream, and the copy is stored in toSerialize. With the new form the argument is deserialized and the assignment target is toSerialize, so the object carrying child2Entity is still the one serialized. Had I swapped the names there, the step would write toSerialize, which still carries child1Entity from the step before, so this is the place that needs the most care.

The rewind is the one detail in the shared method that is not obvious, so I give it a short comment. After SerializeToBinary the position is at the end of what has been written, and a reader created there finds nothing to read. With the rewind stated once, a step added to the chain later cannot forget it. The reader and the stream are still disposed through using, including when deserialization throws.

The existing comments need some attention. The remark in the third step, that the result goes back into toSerialize and that it holds Child2 from then on, currently sits inside the reader block. It is about the chain and not about the stream, so it stays with the step, directly above the assignment. The remark before the last step, that both the remaining items and the record of the removals are written, also stays, since it explains why the changed copy is serialized at all.

There is an effect on failures to accept. When the not-null check fails, the assertion is raised inside RoundTrip, so the top frame is the same for every step. The calling frame in the stack trace should still lead to the step concerned, so I see no need for a message parameter. The property checks remain in the test body, and their failures still point at the exact step.

I deliberately leave the repeated checks on CompositionFilled, Composition and its name where they are. They look alike, but they are what each step claims about its result, and which child is expected changes along the way. Folding them into another method would save a few lines at the cost of hiding what is being verified. The stream handling carries no such claim, so it is the part that can move.

No new test is needed, because the chain itself pins the behaviour down. Its five calls cover an empty entity, a newly assigned child, a replaced child, a filled list and a list after removals, in both directions between the two variables. What I want to confirm in review is that each call pairs the same source and target as the block it stands for, and that the count of five round trips is unchanged. The method is private and static, so nothing outside the class can come to depend on it, and the test keeps its name and attribute.

@@ -227,6 +227,31 @@
         #region CompositionWithoutValue
 
         /// <summary>
+        /// Writes the source to a stream and returns the new instance read back from it, after
+        /// checking that there is one. The source itself is not replaced, so the caller decides
+        /// which variable receives the copy.
+        /// </summary>
+        private static CompositionAttributesEntity RoundTrip(CompositionAttributesEntity source)
+        {
+            CompositionAttributesEntity copy = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                source.SerializeToBinary(stream);
+                // Writing leaves Position at the end of the stream, where a reader would find
+                // nothing to read.
+                stream.Position = 0;
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    copy = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
+                }
+            }
+
+            Assert.IsNotNull(copy);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Five chained round trips in which the two variables swap roles: toSerialize goes to
         /// deserialized, then back, and so on, so each step starts from an object that was itself
         /// deserialized.
@@ -240,18 +265,7 @@
             // unchanged.
             CompositionAttributesEntity toSerialize = new CompositionAttributesEntity();
 
-            CompositionAttributesEntity deserialized = null;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                toSerialize.SerializeToBinary(stream);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    deserialized = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
-                }
-            }
-
-            Assert.IsNotNull(deserialized);
+            CompositionAttributesEntity deserialized = RoundTrip(toSerialize);
 
             // The Filled flags record whether a composition was assigned; an untouched entity must
             // come back with the flag false and the child null.
@@ -273,17 +287,7 @@
             // After the round trip the flag is asserted true, so assigning a child here must be
             // reflected in CompositionFilled on the copy.
             toSerialize.Composition = child1Entity;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                toSerialize.SerializeToBinary(stream);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    deserialized = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
-                }
-            }
-
-            Assert.IsNotNull(deserialized);
+            deserialized = RoundTrip(toSerialize);
 
             Assert.IsTrue(deserialized.CompositionFilled);
             Assert.IsNotNull(deserialized.Composition);
@@ -308,19 +312,9 @@
             // instance produced by the deserializer can itself be changed and serialized again.
             deserialized.Composition = child2Entity;
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                deserialized.SerializeToBinary(stream);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    // The result is written back into toSerialize, which from here on holds Child2
-                    // as its composition.
-                    toSerialize = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
-                }
-            }
-
-            Assert.IsNotNull(toSerialize);
+            // The result is written back into toSerialize, which from here on holds Child2
+            // as its composition.
+            toSerialize = RoundTrip(deserialized);
 
             Assert.IsTrue(toSerialize.CompositionFilled);
             Assert.IsNotNull(toSerialize.Composition);
@@ -344,17 +338,7 @@
                 toSerialize.CompositionList.Add(child);
             }
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                toSerialize.SerializeToBinary(stream);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    deserialized = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
-                }
-            }
-
-            Assert.IsNotNull(deserialized);
+            deserialized = RoundTrip(toSerialize);
 
             Assert.IsTrue(deserialized.CompositionFilled);
             Assert.IsNotNull(deserialized.Composition);
@@ -382,17 +366,7 @@
 
             // Serializes the changed copy so that both the remaining items and the record of the
             // removals are written.
-            using (MemoryStream stream = new MemoryStream())
-            {
-                deserialized.SerializeToBinary(stream);
-                stream.Position = 0;
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    toSerialize = BaseEntityDeserializer.DeserializeFromBinary<CompositionAttributesEntity>(reader);
-                }
-            }
-
-            Assert.IsNotNull(toSerialize);
+            toSerialize = RoundTrip(deserialized);
 
             Assert.IsTrue(toSerialize.CompositionFilled);
             Assert.IsNotNull(toSerialize.Composition);
